The default page size is labelled as an 8.5 x 14 inch sheet, but it is set to 214 x 357 mm, which is neither width nor height of that sheet. Anything placed from the page's bottom or right edge lands off by a millimetre or two. The default should be the true sheet size.

The base constructor of OrderFormLayout sets PageSize to new SuperSize(214.0F, 357.0F), and its comment says this is an 8.5x14 page in millimetres. At 25.4 mm per inch that sheet is 215.9 mm wide and 355.6 mm tall. The stored width is 1.9 mm too small and the height is 1.4 mm too large. Neither subclass overrides PageSize, so both layouts inherit the wrong figure. For content placed from the top-left corner, such as the photo boxes at (8, 8) and (8, 97.5), this does not matter. But the order form places the envelope at PageSize.Height - EnvelopeHeight - Printer.Margins.Top, and in one path it flips the barcode position with PageSize - barcode3Pos. Both depend directly on the page edges being right.

I want the value to come from the inch dimensions the comment already names, not from another pair of hand-rounded millimetre numbers. A local const for the conversion factor inside the constructor keeps the fix next to the one line that needs it. I don't add a class member that nothing else would use. I could type 215.9F and 355.6F directly, but writing 8.5 × 25.4 and 14 × 25.4 makes the relationship to the paper size plain. The header comment lists what the base sets by default, so it should also say that the page is the exact inch size.

Worked example, leaving out the printer's top margin: the envelope's top edge is at 357 − 99 = 258 mm today and becomes 355.6 − 99 = 256.6 mm, so it moves up 1.4 mm to match the real sheet. In the flipped barcode path, every X measured from the right edge grows by 1.9 mm, since the width goes from 214 to 215.9. In float arithmetic the products come out at about 215.9 and 355.6.

Nothing else changes. EnvelopeHeight stays 99, the bar sizes and quiet zone are untouched, and PageSize keeps its public setter, so a caller that assigns its own page size still wins. A test should build each concrete layout and check that PageSize.Width ≈ 215.9 and PageSize.Height ≈ 355.6 within a small float tolerance.

@@ -1,6 +1,8 @@
 /*
  * Holds the order form's page geometry in millimetres. The abstract base sets defaults for the
- * page, photo boxes, arrow box, barcode position and bar size. Each subclass constructor runs
+ * page, photo boxes, arrow box, barcode position and bar size. The default page is an
+ * 8.5 x 14 inch sheet converted at exactly 25.4 mm per inch, so positions measured from the
+ * bottom or right edge, such as the envelope, follow the real sheet. Each subclass constructor runs
  * after the base one and overrides only the values it needs. Most setters are protected, so only
  * PageSize and UnitBarSize can be changed after construction.
  */
@@ -17,7 +19,10 @@
             this.PhotoCropFactor1 = 1.0F;    // no photo crop needed initially
             this.PhotoCropFactor2 = 1.0F;
             this.EnvelopeHeight = 99.0F;
-            this.PageSize = new SuperSize(214.0F, 357.0F);     // 8.5x14 page (mm)
+            // 8.5x14 page converted exactly (215.9mm x 355.6mm); the envelope and the
+            // flipped barcode are placed from PageSize, so rounding here moves them
+            const float mmPerInch = 25.4F;
+            this.PageSize = new SuperSize(8.5F * mmPerInch, 14.0F * mmPerInch);
 
             this.PhotoBox1Size = new SuperSize(75.0F, 75.0F);  // 75mm x 75mm
             this.PhotoBox2Size = new SuperSize(60.0F, 60.0F);  // 60mm x 60mm
